Views arranged with the horizontal and vertical stack helpers always sit edge to edge, and any margin a view had is lost when it is stacked. A screen that wants some air between buttons has to revisit every view afterwards.

Let callers ask for a gap in pixels when they stack a control list or views by column count, build a weighted row at a given position, or build a vertical stack. The gap belongs only between neighbours, including between grid rows, never at the outer edges, and must suit right-to-left layouts. Existing calls must look exactly as they do today.

The stack helpers decide the whole geometry of the views they are given. In the weighted row, each non-null view gets a fresh LinearLayout.LayoutParams with zero width, wrapped height and its weight. In the vertical stack, each gets a fresh one that fills the width and wraps its height. Neither sets a margin, so neighbours touch unless their own backgrounds happen to include padding.

A caller can't work around this beforehand. Because LayoutParameters is replaced outright, a margin set on a view before stacking is discarded. The only route today is to stack first and then go back over every view, and for a grid over every generated row as well. The grid helper returns nothing, so those rows are awkward to reach. The helper that builds the parameters is the right place to know about the gap.

I want the gap to be an extra argument on new overloads, with the existing signatures forwarding a gap of 0. That keeps today's signatures in place for compiled and source callers alike. A property on the node would be shorter to write, but it would silently affect every stack the node builds afterwards, while the gap really belongs to one particular arrangement.

The overload shapes need some care. A weighted row already has a form taking views, weights, a parent and an integer, and that integer is the insertion index. A four-argument version with a gap there would have the same signature, so the gap has to come after the index as a fifth argument. For the column form, a gap following the column count or following the parent collides with nothing, since the parent is a View and the weights are a float array.

For the gap itself I choose margins over a LinearLayout divider drawable. The code already builds the layout parameters for each view, so a margin is one more value on an object that is at hand, whereas a divider needs a transparent drawable with an intrinsic size. The divider does have one advantage, which is that it adapts when a child is later set to Gone. With margins, hiding the first view of a row leaves the second with its leading gap. I accept that for a small option.

In a row the margin goes on the start side, not the left. When a LinearLayout runs right to left, the second view is placed to the left of the first, so a left margin would land on its far side and leave the two still touching. MarginStart follows the resolved direction and falls between them either way. It needs API level 17, so the app's minimum level still has to be checked, although the property is only touched when a gap is requested.

The gap must sit between views that are really placed. Both loops skip null entries, so testing for an array position above 0 would be wrong: with a null first entry, the first real view would get a gap against the edge. I track whether a non-null view has already been placed and give the margin only to those after it. Stacking null, A and B vertically with a gap of 10 leaves A with no margin and gives B a top margin of 10.

Weights keep working as they do now. LinearLayout takes fixed widths and margins out of the available width first and shares the remainder by weight. Take three views of weight 1 in a row 600 pixels wide, ignoring padding. Under the present code each gets 200. With a gap of 12, two margins take 24, and each view gets 192 of the remaining 576. The total weight is still the sum of the weights of the placed views, so it needs no correction.

A row holding a single view is the special case that gets centred with its weight sum doubled. That view has no neighbour, so it receives no start margin and its centring is untouched. I see no reason to alter that rule, even when the gap makes the other rows of a grid look slightly different in proportion.

The grid also needs vertical gaps, otherwise its buttons would be apart sideways and still glued together from row to row. After building each row it can give every row but the first a top margin of the same size. For seven views in three columns with a gap of 8, which should come out as rows of three, three and one, the second and third views of the full rows each get a start margin of 8, and the second and third rows each get a top margin of 8. Today none of those margins exists.

To pass the gap down, the grid has to call the form that takes an explicit index, so it looks up the position of the row's first view itself. This is the same IndexOfChild lookup that the overload without an index performs just before handing over, so rows are inserted where they are now. The first row deliberately gets no top margin, because the distance to whatever stands above the grid is for the caller to choose.

Row parameters and vertically stacked views need the same thing: full width, wrapped height and perhaps a top margin. I put that in one small private helper used by both, so the two can't drift apart. With a top spacing of 0 it yields the same width and height as the constructor call it replaces and leaves the margin alone. For the grid the row's parameters are replaced only when there is a gap to add, so a plain grid keeps the ones the row was built with.

The value is in pixels, because that is what the layout parameters take. TabNode already passes its widget sizes through ScaleWidth and ScaleHeight before using them, so a caller who wants the gap treated like those sizes can do the same, although both return the size unchanged today, and scaling inside the helpers would risk doing it twice if they ever do scale. Zero and negative values both mean no gap. Negative margins would make the views overlap, which nobody asking for spacing wants.

Tests should pin down the margins after stacking. A row of three with a gap should have start margins of 0, the gap and the gap. The null-first cases should show no leading margin in either direction, and a grid should have no top margin on its first row but one on each later row. The old overloads should still give zero margins throughout and the same insertion positions. A check with a right-to-left parent is also worthwhile, since that is where a left margin would look fine in code and fail on screen.

@@ -787,12 +787,22 @@
         }
         public void CreateHorizontalStack(List<ControlItem> items, int columns)
         {
+            CreateHorizontalStack(items, columns, 0);
+        }
+        /// <summary>
+        /// Arranges the controls of the items in rows, with a gap between neighbours.
+        /// </summary>
+        /// <param name="items">Items whose controls are stacked; null does nothing</param>
+        /// <param name="columns">Views per row, or -1 for a single row</param>
+        /// <param name="spacing">Gap in pixels between columns and between rows</param>
+        public void CreateHorizontalStack(List<ControlItem> items, int columns, int spacing)
+        {
             if (items != null)
             {
                 List<View> views = new List<View>();
                 foreach (ControlItem item in items)
                     views.Add(item.GetControl());
-                CreateHorizontalStack(views.ToArray(), columns);
+                CreateHorizontalStack(views.ToArray(), columns, spacing);
             }
         }
         public void CreateHorizontalStack(View[] views)
@@ -804,7 +814,32 @@
             // Uses this node's View as the parent for the new rows.
             CreateHorizontalStack(views, columns, View);
         }
+        /// <summary>
+        /// Arranges the views in rows under this node's View, with a gap between neighbours.
+        /// </summary>
+        /// <param name="views">Views to stack, filled left to right by column</param>
+        /// <param name="columns">Views per row, or -1 for a single row</param>
+        /// <param name="spacing">Gap in pixels between columns and between rows</param>
+        public void CreateHorizontalStack(View[] views, int columns, int spacing)
+        {
+            CreateHorizontalStack(views, columns, View, spacing);
+        }
         public void CreateHorizontalStack(View[] views, int columns,View parentView)
+        {
+            // A spacing of 0 keeps the views and the rows edge to edge.
+            CreateHorizontalStack(views, columns, parentView, 0);
+        }
+        /// <summary>
+        /// Arranges the views in rows under the given parent, with a gap between neighbours. The
+        /// outer edges of the grid get no gap.
+        /// </summary>
+        /// <param name="views">Views to stack, filled left to right by column</param>
+        /// <param name="columns">Views per row, or -1 for a single row</param>
+        /// <param name="parentView">View group that receives the rows</param>
+        /// <param name="spacing">
+        /// Gap in pixels between columns and between rows; 0 or less means no gap
+        /// </param>
+        public void CreateHorizontalStack(View[] views, int columns, View parentView, int spacing)
         {
             if(views.Length != 0)
             {
@@ -830,7 +865,12 @@
                     }
                     // Each row is inserted at the current position of its first view in the
                     // parent.
-                    CreateHorizontalStack(rowViews.ToArray(), rowWeights.ToArray(), parentView);
+                    int rowIndex = ((Android.Views.ViewGroup)parentView).IndexOfChild(rowViews[0]);
+                    LinearLayout row = CreateHorizontalStack(rowViews.ToArray(), rowWeights.ToArray(), parentView, rowIndex, spacing);
+                    // Every row below the first is pushed down by the same gap that separates the
+                    // columns. The first row stays flush with whatever is above the grid.
+                    if (i > 0 && spacing > 0)
+                        row.LayoutParameters = CreateFullWidthParams(spacing);
                 }
             }
         }
@@ -846,6 +886,22 @@
             return CreateHorizontalStack(views, weights, parentView, index);
         }
         public LinearLayout CreateHorizontalStack(View[] views, float[] weights, View parentView, int index)
+        {
+            return CreateHorizontalStack(views, weights, parentView, index, 0);
+        }
+        /// <summary>
+        /// Puts the views in one weighted row, with a gap between neighbours.
+        /// </summary>
+        /// <param name="views">Views of the row; null entries are skipped</param>
+        /// <param name="weights">Weight of each view, in the same order</param>
+        /// <param name="parentView">View group that receives the row</param>
+        /// <param name="index">Position of the row in the parent</param>
+        /// <param name="spacing">
+        /// Gap in pixels between two views; 0 or less means no gap. The weights share the width
+        /// that is left after the gaps.
+        /// </param>
+        /// <returns>The new row, or null when there are no views</returns>
+        public LinearLayout CreateHorizontalStack(View[] views, float[] weights, View parentView, int index, int spacing)
         {
             LinearLayout layout = null;
             // Returns null for a null or empty array. The weights array must have at least as many
@@ -857,6 +913,7 @@
                 layout.SetVerticalGravity(GravityFlags.Center);
                 ViewHelpers.AddViewToParent(layout, parentView, index);
                 float totalWeight = 0;
+                bool hasPrevious = false;
                 for (int i = 0; i < views.Length; i++)
                 {
                     if (views[i] != null)
@@ -864,7 +921,14 @@
                         ViewHelpers.ConfigureTab(views[i], layout);
                         // A zero width with a weight lets LinearLayout split the row by weight.
                         // Null views are skipped and add nothing to the total.
-                        views[i].LayoutParameters=new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent,weights[i]);
+                        LinearLayout.LayoutParams viewParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, weights[i]);
+                        // The gap goes before every placed view except the first one. A start
+                        // margin follows the layout direction, so it also falls between the views
+                        // when the row runs right to left.
+                        if (hasPrevious && spacing > 0)
+                            viewParams.MarginStart = spacing;
+                        views[i].LayoutParameters = viewParams;
+                        hasPrevious = true;
                         totalWeight = totalWeight + weights[i];
                     }
                 }
@@ -881,7 +945,31 @@
             return layout;
         }
 
+        private LinearLayout.LayoutParams CreateFullWidthParams(int topSpacing)
+        {
+            // Fills the width and wraps the height. The top margin is set only for a real gap, so
+            // 0 or a negative value gives plain parameters.
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            if (topSpacing > 0)
+                layoutParams.TopMargin = topSpacing;
+            return layoutParams;
+        }
+
         public LinearLayout CreateVerticalStack(View[] views, View parentView, int index)
+        {
+            return CreateVerticalStack(views, parentView, index, 0);
+        }
+        /// <summary>
+        /// Puts the views below each other, with a gap between neighbours.
+        /// </summary>
+        /// <param name="views">Views of the stack; null entries are skipped</param>
+        /// <param name="parentView">View group that receives the stack</param>
+        /// <param name="index">Position of the stack in the parent</param>
+        /// <param name="spacing">
+        /// Gap in pixels between two views; 0 or less means no gap
+        /// </param>
+        /// <returns>The new stack, or null when there are no views</returns>
+        public LinearLayout CreateVerticalStack(View[] views, View parentView, int index, int spacing)
         {
             LinearLayout layout = null;
             if (views != null && views.Length != 0)
@@ -891,12 +979,15 @@
                 // The stack is inserted at the given index. Each non-null view fills the width and
                 // wraps its height. Null views are skipped, and null or empty input returns null.
                 ViewHelpers.AddViewToParent(layout, parentView, index);
+                bool hasPrevious = false;
                 for (int i = 0; i < views.Length; i++)
                 {
                     if (views[i] != null)
                     {
                         ViewHelpers.ConfigureTab(views[i], layout);
-                        views[i].LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                        // The first placed view gets no gap above it.
+                        views[i].LayoutParameters = CreateFullWidthParams(hasPrevious ? spacing : 0);
+                        hasPrevious = true;
                     }
                 }                
                 layout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
